EnableUniverso and DisableUniverso each send the deploy request once and report failure at the first problem. A device that refuses the connection for a moment, or answers that it is temporarily unavailable, leaves the operation failed although the same request a second later may well work. The call can also hang for good when it is made from a thread with a synchronization context, such as a UI thread. Short-lived failures should be ridden out within a few seconds, at the price of a slightly longer call. Rejections, timeouts and lasting failures should still return false without repeated sending.

Both public operations end in deployUniverso, and both block on it with GetAwaiter().GetResult(). The helper builds the JSON body, creates a client bound to the local address, posts once to the device and returns whether the status is a success. Any exception lands in one catch block, which logs it and returns false. So the whole outcome of enabling or disabling rests on a single request going through at that instant.

That is a thin basis for talking to a device on a local network. A refused connection surfaces as an HttpRequestException, and a 503 arrives as an ordinary response with IsSuccessStatusCode false. Both say "not now" rather than "no", yet the present lines treat them exactly like a 400. The caller gets a bare false, so it cannot know that asking again would be sensible.

The second weakness is in how the waiting is done. The await on PostAsync has no ConfigureAwait(false), so when a synchronization context is present the continuation is queued back to it. If the caller is that context's only thread, it is already stuck in GetResult(), the continuation never runs, and the method never finishes. I don't know which threads call these operations, and that still has to be checked, but a synchronous method that is only safe on some threads is a trap. It also matters more once I add pauses, because every additional await would be another place to get stuck.

I want the repetition inside deployUniverso and not in the two public methods. Enabling and disabling differ only in the project string and the device list, so a loop in each would be the same policy written twice. Leaving it to callers is no better, because the false they receive has already lost the difference between a busy device and a rejected request. The helper is the only place that still sees the status code and the exception type.

Repeating a POST deserves some thought. A connection can drop after the device has read the body, so a second send may reach a device that has already acted on the first. The body carries a project string and a complete device list, not an increment, so sending it again most likely leads to the same state. To keep that argument sound I build the body once, before the first send, and every try uses the same text even if the caller's sequence changes meanwhile. The StringContent around it is made fresh for each send, since some framework versions dispose the content together with the request.

What counts as temporary should stay narrow. I take HttpRequestException, plus the statuses 408 and 503, whose standard meaning is that the same request may succeed later. A 500 is ambiguous and could be a fault that this very body provokes, so it keeps returning false after one send, as do 400 and 404. Any success status returns true at once.

A client timeout is deliberately left out. It surfaces as a TaskCanceledException, which the inner catch does not match, so it goes to the existing outer catch, is logged and becomes false. By then the caller has waited the client's full limit, and repeating that would multiply a long block. I also don't want to set a shorter timeout per try, because a device that is slow but works today could start to fail.

The number of tries alone is not a sufficient limit. A switched-off device may take many seconds before the connection attempt gives up, and three of those in a row would freeze the caller for far too long. So I combine a maximum of three tries with a window of 10 seconds, measured with a Stopwatch started just before the first send. The upcoming pause counts towards the window, so no pause is begun that would end beyond it. The pauses are one second after the first try and two after the second, which adds at most three seconds of pure waiting.

Take a device that refuses the first connection immediately and accepts the next. Under the present lines, EnableUniverso logs the HttpRequestException and returns false. Under the new lines the first try fails at roughly 0 ms, the check is 1 < 3 and 0 + 1000 <= 10000, the helper pauses one second, and the second send gets its 200 and returns true. With 503, 503, 200 the sends happen at about 0, 1 and 3 seconds and the result is true, where today the first 503 already gives false.

Now take a connection attempt that needs 21 seconds to fail. Today that is one send, one log entry and false. In the new form 21000 + 1000 exceeds 10000, the exception filter is false, and the exception travels to the outer catch with the same result after the same single send. The boundary is inclusive: a failure at 9000 ms is still followed by another try, one at 9001 ms is not.

The exception filter keeps logging as it is for operations that end in failure. An exception that is going to be followed by another try is swallowed by the inner catch, and the one that ends the deploy is not caught there, so LogAsError still receives it. The cost is that a recovered hiccup leaves no trace in the log. I accept that, because the only logging call here records errors, and an error entry for an operation that succeeded would mislead.

For the blocking problem I put ConfigureAwait(false) on both awaits. Wrapping the work in Task.Run would also escape the context, but it occupies a pool thread merely to start a request, and these are the only awaits in the helper. Since the two public methods repeat the same address lookup and the same blocking wait, I move both into one small method that states that it blocks for the pauses too. Their signatures stay as they are. The plugin constructs the model with no arguments, and none of this needs the constructor to ask for any.

Resource handling needs a little care with several sends. One client serves all tries of a call, and the existing finally block still disposes it on every path. The responses were never disposed before; with repeats I would rather release each one before pausing, so the response gets a using declaration inside the inner try and is gone before the delay starts.

A test should run against a small local HTTP listener or a substitute device. It should pin that 503 followed by 200 returns true after two identical bodies, that 400 returns false after exactly one request, and that a permanent 503 stops after three requests with false. Disabling should still send an empty projectInfo and an empty devices array. Finally, a call made from a thread with a single-threaded synchronization context should return at all, since that is the case the present await can hang on.

@@ -6,10 +6,13 @@
  * CreateUpdateHandler gets WaitOthersUploadsToFinalizeFw, which is false. Enabling and disabling
  * Universo both block synchronously on one private helper that POSTs a camel-cased JSON body to
  * the device's deploy endpoint. Disabling sends an empty project string and an empty device list;
- * enabling sends the site id in "D" format plus the other devices.
+ * enabling sends the site id in "D" format plus the other devices. A deploy that cannot reach the
+ * device, or that the device answers as temporarily unavailable, is sent again a few times within
+ * a short window before it counts as failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -59,6 +62,23 @@
 	public const string UNIQUE_ID = "NORLETOR_VERSO";
 
 	/// <summary>
+	/// The most times one deploy is sent to a device, counting the first try.
+	/// </summary>
+	private const int UNIVERSO_DEPLOY_MAX_ATTEMPTS = 3;
+
+	/// <summary>
+	/// Milliseconds since the start of the first try within which the pause before another try has
+	/// to end. A device that is slow to fail, such as one that is switched off, is therefore not
+	/// waited for a second time.
+	/// </summary>
+	private const int UNIVERSO_DEPLOY_RETRY_WINDOW = 10 * 1000; // 10 seconds
+
+	/// <summary>
+	/// Milliseconds to pause after the first try; later pauses are multiples of it.
+	/// </summary>
+	private const int UNIVERSO_DEPLOY_RETRY_DELAY = 1000; // 1 second
+
+	/// <summary>
 	/// This map is never filled here, so the StateDescriptor overload of TryExtractStateDetails
 	/// returns false for every descriptor; being static, it is shared by all instances.
 	/// </summary>
@@ -242,8 +262,43 @@
 	record universoDeployParams(string ProjectInfo, List<universoDeployDeviceInfo> Devices);
 
 	/// <summary>
-	/// Returns true only when the POST completes with a success status; any exception from building
-	/// the body, creating the client or sending is logged and turned into false.
+	/// Creates the JSON text that is posted to the device.
+	/// </summary>
+	static string buildUniversoDeployBody(string projectInfo, IEnumerable<(string modelId, string serial, string easyswapId)> devices)
+	{
+		// The caller's tuples are copied into records once, so the body reflects the sequence
+		// as it was at this point.
+		var deviceList = devices.Select(x => new universoDeployDeviceInfo(x.modelId, x.serial, x.easyswapId)).ToList();
+
+		var deployParams = new universoDeployParams(projectInfo, deviceList);
+		// Formatting.None gives compact single-line JSON.
+		return JsonConvert.SerializeObject(deployParams, Formatting.None, new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() });
+	}
+
+	/// <summary>
+	/// Tells whether a status means that the same request may succeed later. Every other status,
+	/// including 500, is taken as the device's final answer.
+	/// </summary>
+	static bool isTemporaryDeployStatus(HttpStatusCode statusCode)
+		=> statusCode is HttpStatusCode.RequestTimeout or HttpStatusCode.ServiceUnavailable;
+
+	/// <summary>
+	/// Milliseconds to pause after the given try, which is counted from 1.
+	/// </summary>
+	static int getUniversoDeployPause(int attempt) => UNIVERSO_DEPLOY_RETRY_DELAY * attempt;
+
+	/// <summary>
+	/// Tells whether another try may follow the given one. The coming pause counts towards the
+	/// window, so no pause is begun that would end beyond it.
+	/// </summary>
+	static bool canRepeatUniversoDeploy(int attempt, long elapsedMilliseconds)
+		=> attempt < UNIVERSO_DEPLOY_MAX_ATTEMPTS
+		   && elapsedMilliseconds + getUniversoDeployPause(attempt) <= UNIVERSO_DEPLOY_RETRY_WINDOW;
+
+	/// <summary>
+	/// Returns true only when a POST completes with a success status. A failed connection or a
+	/// temporary status is tried again while canRepeatUniversoDeploy allows it; any exception that
+	/// is not followed by another try is logged and turned into false.
 	/// </summary>
 	static async Task<bool> deployUniverso(string host, IPAddress? localAddress, string projectInfo, IEnumerable<(string modelId, string serial, string easyswapId)> devices)
 	{
@@ -252,23 +307,35 @@
 		HttpClient? httpClient = default;
 		try
 		{
-			// The caller's tuples are copied into records once, so the body reflects the sequence
-			// as it was at this point.
-			var deviceList = devices.Select(x => new universoDeployDeviceInfo(x.modelId, x.serial, x.easyswapId)).ToList();
-
-			var deployParams = new universoDeployParams(projectInfo, deviceList);
-			// Formatting.None gives compact single-line JSON.
-			var content = JsonConvert.SerializeObject(deployParams, Formatting.None, new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() });
+			// Built once, so every try sends exactly the same body.
+			var content = buildUniversoDeployBody(projectInfo, devices);
 
 			// A new client is made per call and bound to the entity's local address, which may be
-			// null.
+			// null; all tries of the call share it.
 			httpClient = HttpClientFactory.CreatePermissive(localAddress);
 
-			// Uses plain HTTP on the host text from the entity's CommunicationAddress; the
-			// response body is not read.
-			var response = await httpClient.PostAsync($"http://{host}/cloud/deploy", new StringContent(content, Encoding.UTF8, "application/json"));
-			// A non-success status gives false without an exception.
-			return response.IsSuccessStatusCode;
+			var elapsed = Stopwatch.StartNew();
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					// Uses plain HTTP on the host text from the entity's CommunicationAddress; the
+					// response body is not read. The content is made anew for each try because
+					// sending may dispose it.
+					using var response = await httpClient.PostAsync($"http://{host}/cloud/deploy", new StringContent(content, Encoding.UTF8, "application/json")).ConfigureAwait(false);
+					// A final non-success status gives false without an exception.
+					if (isTemporaryDeployStatus(response.StatusCode) == false || canRepeatUniversoDeploy(attempt, elapsed.ElapsedMilliseconds) == false)
+						return response.IsSuccessStatusCode;
+				}
+				catch (HttpRequestException) when (canRepeatUniversoDeploy(attempt, elapsed.ElapsedMilliseconds))
+				{
+					// Not logged, as another try follows. When none may follow, the filter lets the
+					// exception through to the outer catch; a client timeout always goes there,
+					// because the caller has already waited long enough.
+				}
+
+				await Task.Delay(getUniversoDeployPause(attempt)).ConfigureAwait(false);
+			}
 		}
 		catch (Exception ex)
 		{
@@ -286,10 +353,18 @@
 	}
 
 	/// <inheritdoc />
-	public bool DisableUniverso(RemoteEntity entity, RemoteableEntity remoteable) => deployUniverso(entity.CommunicationAddress.ToString(), entity.GetLocalCommunicationAddress(), string.Empty, new List<(string modelId, string serial, string easyswapId)> { }).GetAwaiter().GetResult();
-
-	/// <inheritdoc />
-	public bool EnableUniverso(RemoteEntity entity, RemoteableEntity remoteable, Guid siteId, List<(string modelId, string serial, string easyswapId)> otherDevices) => deployUniverso(entity.CommunicationAddress.ToString(), entity.GetLocalCommunicationAddress(), siteId.ToString("D"), otherDevices).GetAwaiter().GetResult();
+	public bool DisableUniverso(RemoteEntity entity, RemoteableEntity remoteable) => runUniversoDeploy(entity, string.Empty, new List<(string modelId, string serial, string easyswapId)> { });
+
+	/// <inheritdoc />
+	public bool EnableUniverso(RemoteEntity entity, RemoteableEntity remoteable, Guid siteId, List<(string modelId, string serial, string easyswapId)> otherDevices) => runUniversoDeploy(entity, siteId.ToString("D"), otherDevices);
+
+	/// <summary>
+	/// Blocks the caller until the deploy has ended, further tries and pauses included. The awaits
+	/// in deployUniverso do not return to the caller's synchronization context, so the wait also
+	/// ends when the calling thread has one.
+	/// </summary>
+	static bool runUniversoDeploy(RemoteEntity entity, string projectInfo, IEnumerable<(string modelId, string serial, string easyswapId)> devices)
+		=> deployUniverso(entity.CommunicationAddress.ToString(), entity.GetLocalCommunicationAddress(), projectInfo, devices).GetAwaiter().GetResult();
 
 	/// <inheritdoc />
 	public bool HasUniversoProtocolEnabled(RemoteEntity entity) => true;
